An element can be drawn with again before its first use has ended, either nested in the same code or from a second thread. Today the first EndDraw to arrive declares the element free, so the dispose worker may dispose it while another use is still running. A nested BeginDraw can also hang for good if the worker is already waiting for the element.

We want every BeginDraw to hold the element until its own EndDraw, with nested and overlapping uses safe. A BeginDraw that throws must not leave the element held. Callers must pair each BeginDraw with one EndDraw.

BeginDraw and EndDraw talk to the dispose worker through two manual reset events. BeginDraw waits on DisposerEvent, resets ResetEvent, calls Manager.DisposeWorkerWait and then RefreshRessources. EndDraw only sets ResetEvent. The worker does the mirror image: it resets DisposerEvent, waits on ResetEvent, disposes the element and sets DisposerEvent again.

The cause of the trouble is that an event has two states and remembers nothing about how many uses put it there. Take an outer BeginDraw, an inner BeginDraw, then the inner EndDraw. Under the present lines ResetEvent goes reset, stays reset, and is set by that inner EndDraw although the outer use is still going on. A worker waiting at that moment walks through and disposes an object that the outer code is about to draw with. With a count, the same sequence goes 1, 2, 1, and ResetEvent stays reset until the outer EndDraw brings the count to 0.

The opposite failure is a hang. Suppose the outer use is running, and the worker resets DisposerEvent and starts waiting on ResetEvent. If the drawing code now enters a nested BeginDraw on the same element, it waits on DisposerEvent, which only the worker sets, while the worker waits for an EndDraw that the blocked thread can never reach. So a further use must not wait for the worker at all. That is safe, because as long as the count is above 0 ResetEvent is reset and the worker cannot get past it.

Even a single use has a gap. BeginDraw can pass DisposerEvent.WaitOne, then the worker resets DisposerEvent and finds ResetEvent still set, and only then does BeginDraw reset ResetEvent. Both sides believe they own the element. I close this by turning the order round for the first use: reset ResetEvent first, then test DisposerEvent with a zero timeout. Since the worker resets DisposerEvent before it waits on ResetEvent, at least one side must notice the other. If BeginDraw finds DisposerEvent reset, it sets ResetEvent again so the worker can finish, waits outside the lock, and retries.

I considered replacing both events with one lock held for the whole use. That would handle nesting on one thread, but it would make overlapping uses on two threads wait for each other, which they do not do today, and it would require EndDraw to come from the thread that called BeginDraw. The manager also works with the two events directly, so they have to keep their names and meaning. A count guarded by a small private lock sits beside them and leaves the worker's side as it is.

The lock must cover only the count and the event changes. I keep DisposeWorkerWait and RefreshRessources outside it, because the manager probably takes locks of its own, and an EndDraw on another thread must always be able to get in and release its use. The blocking wait on DisposerEvent is outside for the same reason. Both calls still run on every BeginDraw, in the same order as now. One thing this does not settle is two threads starting on a disposed element at once: the second may get through RefreshRessources while the first is still rebuilding. That is so today as well, and it is a separate question from who may dispose the element.

Counting makes a failed start matter more. At present, if RefreshRessources throws, ResetEvent stays reset until some later EndDraw sets it. With a count, a start that failed and was never ended would keep the number above 0 even after later, properly paired uses. So BeginDraw gives its use back when either call throws and passes the exception on unchanged. The caller then must not call EndDraw for that failed start, since with another use running it would give back that other use.

An EndDraw with nothing running is harmless today, as it sets an event that is already set. It stays harmless: the count never drops below 0 and ResetEvent is set as before. What a caller can notice is the other imbalance. Two BeginDraw calls followed by one EndDraw leave the element held, where the present code frees it. That is the point of the change, but the drawing code still has to be checked for such pairs.

Tests should pin the nested sequence by checking ResetEvent after each step, and the same with two threads overlapping. Another should reset DisposerEvent while a use is running and show that a nested BeginDraw returns, while a first BeginDraw on an idle element waits until DisposerEvent is set and leaves ResetEvent set meanwhile. A last one should use an element whose RefreshRessources throws and verify that the exception comes through and ResetEvent ends up set.

@@ -3,7 +3,8 @@
  * another backend, and coordinates with the manager's dispose worker. The constructor adds the
  * element to the worker and Dispose removes it. RefreshRessources marks an element the worker
  * disposed as live again, so that subclasses can rebuild their native object. BeginDraw and
- * EndDraw bracket one use of the element through two events.
+ * EndDraw bracket one use of the element through two events. Uses may nest or overlap between
+ * threads; the worker gets the element only after the last of them has ended.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,9 @@
 {
     public abstract class GraphicElement : Misc.Disposable
     {
+        // Set while no use is running. The worker waits for it before it disposes the element.
         internal ManualResetEvent ResetEvent = null;
+        // Reset by the worker while it claims and disposes the element.
         internal ManualResetEvent DisposerEvent = null;
 
         GraphicsManager manager;
@@ -26,6 +29,10 @@
 
         protected internal bool AutoDispose = true;
         internal bool Fixed = false;
+
+        // Number of uses begun and not yet ended, guarded by useSync.
+        int useCount = 0;
+        readonly object useSync = new object();
         public GraphicElement(GraphicsManager manager)
         {
             // An element the checks below refuse has no events and no manager, so its finalizers
@@ -49,6 +56,38 @@
             if (!Manager.IsDisposing && !Manager.IsDisposed)
                 Manager.DisposeWorkerRemove(this);
         }
+        // Counts one more use. Only the first one may have to wait for the worker; a further one
+        // joins at once, because the worker cannot pass ResetEvent before the running uses end.
+        void AcquireUse()
+        {
+            while (true)
+            {
+                lock (useSync)
+                {
+                    // The worker resets DisposerEvent and then waits for ResetEvent. Going the
+                    // other way round here makes sure that at least one side sees the other.
+                    ResetEvent.Reset();
+                    if (useCount > 0 || DisposerEvent.WaitOne(0))
+                    {
+                        useCount++;
+                        return;
+                    }
+                    // The worker was first: let it finish, then try again.
+                    ResetEvent.Set();
+                }
+                DisposerEvent.WaitOne();
+            }
+        }
+        void ReleaseUse()
+        {
+            lock (useSync)
+            {
+                if (useCount > 0)
+                    useCount--;
+                if (useCount == 0)
+                    ResetEvent.Set();
+            }
+        }
         public virtual bool RefreshRessources()
         {
             // Returns true only when the element was disposed and is now marked live again.
@@ -64,16 +103,23 @@
 
         public void BeginDraw()
         {
-            // Blocks while DisposerEvent is reset, then resets ResetEvent, which stays reset until
-            // EndDraw sets it.
-            DisposerEvent.WaitOne();
-            ResetEvent.Reset();
-            Manager.DisposeWorkerWait(this);
-            RefreshRessources();
+            // Holds the element until the matching EndDraw. If this method throws, the use has not
+            // begun and EndDraw must not be called for it.
+            AcquireUse();
+            try
+            {
+                Manager.DisposeWorkerWait(this);
+                RefreshRessources();
+            }
+            catch
+            {
+                ReleaseUse();
+                throw;
+            }
         }
         public void EndDraw()
         {
-            ResetEvent.Set();
+            ReleaseUse();
         }
 
         ~GraphicElement()
